The crafting recovery transpiler only recognises the halving when the divisor two is loaded with the short-form constant opcode. If the game assembly is built so that the same `amount / 2` loads its two as `ldc.i4.s 2` or `ldc.i4 2`, the match finds nothing and patching fails outright. The patch should accept any of these ways of loading two.

The transpiler walks the IL of `RPC_OnConfirmTakeItem` looking for a three-instruction shape. It wants a `Ldfld` of `CraftingItemRequirement.amount`, then a load of the constant two, then a signed or unsigned division. For the middle instruction it demands exactly `OpCodes.Ldc_I4_2`. That is the opcode a C# compiler usually picks for the literal two. But the IL format has two other ways to load the same value: `ldc.i4.s` with an sbyte operand and `ldc.i4` with an int32 operand. Different compilers, optimisation settings or post-processing tools can produce either one. When that happens the loop counts zero replacements and the guard throws "FullRecycle expected one crafting recovery division, found 0.", even though the method still halves the amount the same way.

I don't want to loosen the check by accepting any constant or skipping the constant test. The guard that demands exactly one replacement exists so the patch never rewrites the wrong division, and matching only a true load of two keeps that safety. So the change is narrow. A small private predicate decides whether an instruction loads the integer two in any of its three encodings, and the loop condition calls it in place of the opcode comparison. For the long forms it checks the operand's runtime type and value. Harmony usually stores the `ldc.i4.s` operand as an sbyte, but I also accept a byte so that a hand-built instruction list still matches. The `ldc.i4` form carries an int. A type pattern avoids `Convert`, which would throw on an unexpected operand instead of simply not matching.

The replacement itself needs no change. It already overwrites both the opcode and the operand of the constant instruction in place, so the sbyte or int operand of a long-form load is replaced by the divisor method just as the empty operand of `ldc.i4.2` is. Because the same `CodeInstruction` object is reused, any labels or exception blocks attached to it stay put. The existing comment about only swapping the constant load remains accurate.

Two examples. A body containing `ldfld amount; ldc.i4.s 2; div` gives zero replacements today and throws. With the predicate it becomes `ldfld amount; call GetCraftingRecoveryDivisor; div`, the count is one, and patching succeeds. A body containing `ldfld amount; ldc.i4.s 3; div` still fails to match under both versions, because three is not two, and a body with two genuine halvings still throws with a count of two.

The existing test invokes `Transpiler` by reflection with a hand-built instruction list, and that keeps working because the short form still matches. The tests should also feed `ldc.i4.s` with an sbyte 2 and `ldc.i4` with an int 2 and assert that each becomes a call to the divisor method. They should feed a long-form load of another value and assert the zero-count exception.

@@ -44,7 +44,7 @@
             {
                 if (code[i].opcode != OpCodes.Ldfld ||
                     !Equals(code[i].operand, amountField) ||
-                    code[i + 1].opcode != OpCodes.Ldc_I4_2 ||
+                    !IsLoadOfTwo(code[i + 1]) ||
                     (code[i + 2].opcode != OpCodes.Div && code[i + 2].opcode != OpCodes.Div_Un))
                 {
                     continue;
@@ -64,6 +64,22 @@
                 throw new InvalidOperationException($"FullRecycle expected one crafting recovery division, found {replacements}.");
 
             return code;
+        }
+
+        // The constant two may be encoded as ldc.i4.2, ldc.i4.s 2 or ldc.i4 2 depending on how the
+        // game assembly was built. All three load the same value and count as the same halving.
+        private static bool IsLoadOfTwo(CodeInstruction instruction)
+        {
+            if (instruction.opcode == OpCodes.Ldc_I4_2)
+                return true;
+
+            if (instruction.opcode != OpCodes.Ldc_I4_S && instruction.opcode != OpCodes.Ldc_I4)
+                return false;
+
+            object operand = instruction.operand;
+            return (operand is sbyte shortValue && shortValue == 2) ||
+                   (operand is byte byteValue && byteValue == 2) ||
+                   (operand is int intValue && intValue == 2);
         }
     }
 
